Working out how wide a layer node's icon strip is, or which icon sits under an X coordinate, builds a temporary list and copies it to an array every time, only to read a length or a single element. These questions come up on every row paint and mouse hit test, so large layer trees create needless garbage while scrolling or moving the pointer. Both answers should come without any temporary collections. Icon order, strip width, hit results and the ordered icon array that other code receives must all stay exactly as they are.

CalcIconsWidth and HitTest both start from ParseIconType. That method reads the node's icon flags, tests five of them one after another, adds the set ones to a list and returns the list as an array. CalcIconsWidth then uses only the Length of that array, and HitTest reads at most one element. So a list, its backing storage and a final array are created for one integer or one enum value, and all of it is garbage as soon as the method returns.

What makes this worth fixing is how often it runs. The comment on CalcIconsWidth says it sizes the row and also repaints the strip of a selected row, so painting one node can ask for the width more than once. LayersTree calls HitTest with a screen point's X and also asks nodes for their icon width, probably while the pointer moves or the tree repaints. Each call is small, but the cost scales with visible rows and mouse messages, and collections triggered during painting are the kind of thing that shows up as stutter.

Neither question needs a collection. The width needs a count of the set flags, and the hit test needs the n-th set flag in drawing order. Both can be answered by walking the possible slots and testing each against the flags. The one thing that must not happen is for that walk to use a different order from ParseIconType, because then a click would land on a different icon from the one drawn. For that reason I put the order, Visible, Selectable, Editable, Snapable, TypeIcon, into one static array and make ParseIconType loop over it too, instead of writing the five tests out again in two more methods.

I considered remembering the parsed array on the node. The flags come from GetIconType, which is virtual, and its answer can probably change while the node is alive, for instance when the tree's icon settings change. A stored array would then need invalidating from places this class does not control, and a stale one would give wrong widths and wrong clicks. Asking GetIconType on each call and walking five entries is cheap enough that nothing needs to be stored.

Take a node with Visible and TypeIcon set, and an X that is one and a half times IMAGEWIDTH to the right of the node's left edge. Today the index is 1, the array is [Visible, TypeIcon], and the result is TypeIcon. In the new walk Visible matches while the index is 1 and takes it down to 0, the three unset slots are passed over without touching the index, and TypeIcon matches at 0 and is returned. The width for that node is two times IMAGEWIDTH both ways.

The edges hold as well. At exactly two times IMAGEWIDTH the index is 2, which the present bound rejects because the last valid index is 1; the new walk runs out of slots with the index at 0 and leaves the result at None. A relative X of zero or less still skips the lookup altogether. With no flags set, the count is 0 and every hit is None. The flag test keeps its present form, masking and then comparing with the slot's own value, so a flag value that counts as set today still does.

ParseIconType keeps its signature, its catch block and its habit of returning a fresh array, so code that wants the ordered icons gets the same contents. Its list now starts with room for every slot, which avoids regrowing when all five are present. In HitTest the flags are still read inside the try block and before the X check, so a failure there is reported through TraceMessage under the same conditions as now. In CalcIconsWidth such a failure still reaches the caller.

A test should pin the agreement between the three methods. For every combination of the five flags, the width should equal the parsed array's length times IMAGEWIDTH, and a hit in the middle of each slot should return the array element at that index. One more hit just past the last slot and one at the node's left edge should both give None.

@@ -183,6 +183,11 @@
         /// </summary>
         private SolidBrush _brushDrawNode = new SolidBrush(Color.White);
 
+        /// <summary>
+        /// Left-to-right order of the icon slots, shared by ParseIconType, CalcIconsWidth and HitTest.
+        /// </summary>
+        private static readonly TreeIconTypes[] s_iconSlotOrder = { TreeIconTypes.Visible, TreeIconTypes.Selectable, TreeIconTypes.Editable, TreeIconTypes.Snapable, TreeIconTypes.TypeIcon };
+
         internal LayersTreeNodeBase(Map map, Layer layer, LayersTreeNodeDataType type)
             : base()
         {
@@ -366,28 +371,15 @@
         internal TreeIconTypes[] ParseIconType()
         {
             TreeIconTypes type = this.GetIconType();
-            List<TreeIconTypes> list = new List<TreeIconTypes>();
+            List<TreeIconTypes> list = new List<TreeIconTypes>(s_iconSlotOrder.Length);
             try
             {
-                if ((type & TreeIconTypes.Visible) == TreeIconTypes.Visible)
-                {
-                    list.Add(TreeIconTypes.Visible);
-                }
-                if ((type & TreeIconTypes.Selectable) == TreeIconTypes.Selectable)
-                {
-                    list.Add(TreeIconTypes.Selectable);
-                }
-                if ((type & TreeIconTypes.Editable) == TreeIconTypes.Editable)
-                {
-                    list.Add(TreeIconTypes.Editable);
-                }
-                if ((type & TreeIconTypes.Snapable) == TreeIconTypes.Snapable)
-                {
-                    list.Add(TreeIconTypes.Snapable);
-                }
-                if ((type & TreeIconTypes.TypeIcon) == TreeIconTypes.TypeIcon)
-                {
-                    list.Add(TreeIconTypes.TypeIcon);
+                foreach (TreeIconTypes slot in s_iconSlotOrder)
+                {
+                    if ((type & slot) == slot)
+                    {
+                        list.Add(slot);
+                    }
                 }
             }
             catch (Exception e)
@@ -456,12 +448,21 @@
         #endregion
 
         /// <summary>
-        /// Width of the icon strip, the number of parsed slots times IMAGEWIDTH; used both to size
+        /// Width of the icon strip, the number of enabled slots times IMAGEWIDTH; used both to size
         /// the row and to repaint the strip of a selected row.
         /// </summary>
         internal int CalcIconsWidth()
         {
-            return this.ParseIconType().Length * ImageBuilder.IMAGEWIDTH;
+            TreeIconTypes icons = this.GetIconType();
+            int count = 0;
+            foreach (TreeIconTypes slot in s_iconSlotOrder)
+            {
+                if ((icons & slot) == slot)
+                {
+                    count++;
+                }
+            }
+            return count * ImageBuilder.IMAGEWIDTH;
         }
 
         /// <summary>
@@ -533,16 +534,21 @@
             TreeIconTypes type = TreeIconTypes.None;
             try
             {
-                TreeIconTypes[] types = this.ParseIconType();
+                TreeIconTypes icons = this.GetIconType();
 
                 X -= this.Bounds.X;
 
                 if (X > 0)
                 {
                     int index = X / ImageBuilder.IMAGEWIDTH;
-                    if (index >= 0 && index <= types.Length - 1)
-                    {
-                        type = types[index];
+                    foreach (TreeIconTypes slot in s_iconSlotOrder)
+                    {
+                        // Only enabled slots take up width, so only they count the index down.
+                        if ((icons & slot) == slot && index-- == 0)
+                        {
+                            type = slot;
+                            break;
+                        }
                     }
                 }
             }
